Every list row type for truss and rafter tiedowns (material list, inventory, cost, part code, applications, aggregates) carries its own copy of the same state: the wrapped handle, the manufacturer name, the connector-group text and the code that fills and exposes them. A change to how one of these columns is produced has to be repeated in six classes, and a missed one makes the lists disagree. Please keep this column logic in one place. The displayed values, when each is read, and the constructors of the public row types must stay as they are.

The six row types MaterialDisplayItem, InventoryItem, CostItem, PartCodeItem, ApplicationItem and AggregateItem all hold the same three fields: _materialHandle, _connectorGroup and _manufacturer. They all expose the same three overrides, ConnectorGroup, Manufacturer and Series. Their public constructors all assign the handle, assign the manufacturer string, and call PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert on the handle's ConnectorGroup.

What differs between them is only the base class, the arguments passed to it, and the aggregate constructor and MakeAggregate override that CostItem and PartCodeItem add. The repetition exists because each row has to derive from a different base, so the rows cannot inherit the column code from one common parent. That constraint is real, but it only rules out inheritance. It does not stop the rows from sharing the state by composition.

The cost of the present shape is drift. If the connector-group text ever needs different treatment, that conversion has to change in six constructors. The comment in AggregateItem shows the coupling already, because it describes its own behaviour as being like every other row type here. A rule that applies to all the rows is better stated once, next to the code that implements it.

I therefore put the three fields, the three getters and the conversion into one private nested type, TiedownColumns, and give each row a single _columns field of that type. The overrides remain in each row class, since the bases require them there, but each becomes a plain forward to _columns. Apart from these forwards, the rows then show only what is specific to them, which is their base call and, in CostItem and PartCodeItem, the aggregate code.

The choice between a class and a struct matters here, and I choose a struct. In C# the base constructor runs before the body of the derived constructor. If one of the base classes reads the virtual ConnectorGroup or Manufacturer property during its own construction, today it gets null, because the string fields are not assigned yet. With a class-typed _columns field, that same read would dereference null and throw.

With a struct, the field exists from the start in its default state, so ConnectorGroup and Manufacturer still return null at that moment. Series throws at that moment in the present code, because _materialHandle is null, and it still throws inside the struct for the same reason. I do not know whether any base actually does such a read, and probably none does, but the struct makes the question irrelevant. It also adds no extra allocation per row, which suits lists that create one row per material.

Another option is a small static helper that only wraps the Convert call. That would centralise one expression but leave the three fields, the getters and the assignments repeated in all six classes, so most of the problem would remain. Passing a ready-made TiedownColumns into the row constructors is not attractive either. MaterialDisplayItem and ApplicationItem are public with public constructors, and code elsewhere may construct them with a handle and a manufacturer string. The signatures therefore stay as they are, and each constructor builds the struct from its own parameters.

The timing of each value has to survive. ConnectorGroup is a snapshot taken at construction, whereas Series is read from the handle on every call. TiedownColumns keeps that distinction: its constructor converts the group and stores the string, while its Series getter goes through _materialHandle each time. I record the difference in comments on the struct, because it is easy to tidy away by accident once both values sit side by side.

For an example, take a handle whose Series is "A1" and whose group converts to the text "Rafter tie", with "Maker A" as the manufacturer argument. Under the present code a new InventoryItem returns "Rafter tie", "Maker A" and "A1" for ConnectorGroup, Manufacturer and Series. If the handle's Series later becomes "B2", the row returns "B2" for Series, and the other two strings stay as they were. Under the new code _columns holds the same handle and the same two strings, so the three results are identical both before and after the handle changes.

CostItem and PartCodeItem each have a second, private constructor that takes a parent row and an aggregate. It copies the parent's three fields and does not convert again. With the struct this becomes a single assignment, _columns = parentItem._columns, which copies the handle reference and both strings. If a parent CostItem was created when the group text was "Rafter tie" and the handle's group has changed since, the aggregate row still reports "Rafter tie" in both versions. Building a new TiedownColumns there would convert again and break that, so the copy is the correct form.

A null handle also behaves as before. The base constructor receives it first, and whatever the base does with it is unaffected. If construction gets past the base, reading ConnectorGroup on the null handle throws a NullReferenceException in the present row constructor. The new code performs the same read on the same value inside the TiedownColumns constructor, after the base call, so the exception type and the order of events are the same.

Accessibility needs a moment's thought, because TiedownColumns is private while MaterialDisplayItem and ApplicationItem are public. The _columns field is private in each row, so no public signature mentions the struct, and nested classes may use private types of the class that contains them. The compiler therefore has no inconsistent accessibility to complain about, and callers outside see nothing new.

The comments have to follow the code. The notes about converting once and about the text matching the filter values move from MaterialDisplayItem and AggregateItem to the struct, where they apply to every row. The overview at the top of the file says that the group is converted in the row's constructor, which is still true because the row's constructor creates the struct. I add one sentence there saying where the shared column values live, so that a reader looking for them starts in the right place.

A test should build the two public row types from one handle and check all three columns. It should then change the handle, where the model allows it, and check that Series follows while ConnectorGroup does not. For the cost and part-code rows, the useful case goes through MakeAggregate, which probably calls the private constructors: the aggregate row should report the same ConnectorGroup, Manufacturer and Series as its parent. These checks should pass both before and after the change.

@@ -5,7 +5,8 @@
  * answers property lookups by finding a material in MaterialCollection by key. Each list row type
  * wraps a TrussAndRafterTiedownHandle: the manufacturer name is resolved through DataHandle when
  * the row is created, and the connector group is turned into display text once, in the row's
- * constructor. Series is read from the wrapped handle each time it is asked for.
+ * constructor. The nested TiedownColumns struct holds these column values for all row types.
+ * Series is read from the wrapped handle each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -248,38 +249,65 @@
             return new TrussAndRafterTiedownCategoryHandle.AggregateItem(materialHandle as TrussAndRafterTiedownHandle, data.GetManufacturerName((materialHandle as TrussAndRafterTiedownHandle).ManufacturerId), aggregate, inInventory);
         }
 
-        #region MaterialDisplayHandle
-
-        /// <summary>
-        /// Public row type for the material list. It caches the connector-group text and the
-        /// manufacturer name, while Series stays live.
-        /// </summary>
-        public class MaterialDisplayItem : MaterialDisplayHandle
+        #region TiedownColumns
+
+        /// <summary>
+        /// The tiedown-specific columns that every row type below exposes. The row types derive
+        /// from different base classes, so they share this state by holding it in a field. As a
+        /// struct it is never null, even while a row's base constructor is still running.
+        /// </summary>
+        private struct TiedownColumns
         {
             private readonly TrussAndRafterTiedownHandle _materialHandle;
-            /// <summary>
-            /// Filled once in the constructor from the handle's enum, so the property getter does
-            /// no conversion.
-            /// </summary>
             private readonly string _connectorGroup;
             private readonly string _manufacturer;
 
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-            public override string Manufacturer { get { return _manufacturer; } }
-
-            public override string Series
+            public string ConnectorGroup { get { return _connectorGroup; } }
+            public string Manufacturer { get { return _manufacturer; } }
+
+            /// <summary>
+            /// Read from the handle on every call, unlike the two stored strings.
+            /// </summary>
+            public string Series
             {
                 get { return _materialHandle.Series; }
             }
 
-            public MaterialDisplayItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, bool useOriginalName)
-                : base(materialHandle, useOriginalName)
+            public TiedownColumns(TrussAndRafterTiedownHandle materialHandle, string manufacturer)
             {
                 _materialHandle = materialHandle;
                 _manufacturer = manufacturer;
                 // Converting through the predefined property type gives the same text that the
-                // filter values show.
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                // filter values show. It happens once, so a later change to the handle's group is
+                // not reflected in the row.
+                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(materialHandle.ConnectorGroup);
+            }
+        }
+
+        #endregion
+
+        #region MaterialDisplayHandle
+
+        /// <summary>
+        /// Public row type for the material list. It caches the connector-group text and the
+        /// manufacturer name, while Series stays live.
+        /// </summary>
+        public class MaterialDisplayItem : MaterialDisplayHandle
+        {
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
+
+            public override string Series
+            {
+                get { return _columns.Series; }
+            }
+
+            public MaterialDisplayItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, bool useOriginalName)
+                : base(materialHandle, useOriginalName)
+            {
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
 
         }
@@ -294,24 +322,20 @@
         /// </summary>
         private class InventoryItem : MaterialSymbolInventoryHandle
         {
-            private readonly TrussAndRafterTiedownHandle _materialHandle;
-            private readonly string _connectorGroup;
-            private readonly string _manufacturer;
-
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-            public override string Manufacturer { get { return _manufacturer; } }
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
 
             public override string Series
             {
-                get { return _materialHandle.Series; }
+                get { return _columns.Series; }
             }
 
             public InventoryItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, bool inInventory, MaterialSymbolHandle primarySymbol, MaterialSymbolHandle secondarySymbol)
                 : base(materialHandle, inInventory, primarySymbol, secondarySymbol)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
 
         }
@@ -324,23 +348,19 @@
         /// </summary>
         private class CostItem : MaterialCostItem
         {
-            private readonly TrussAndRafterTiedownHandle _materialHandle;
-            private readonly string _connectorGroup;
-            private readonly string _manufacturer;
-
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-            public override string Manufacturer { get { return _manufacturer; } }
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
 
             public override String Series
             {
-                get { return _materialHandle.Series; }
+                get { return _columns.Series; }
             }
             public CostItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, ICostInfo costInfo, string tooltip)
                 : base((MaterialHandle)materialHandle, costInfo, tooltip)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
 
             /// <summary>
@@ -351,9 +371,7 @@
             private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
                 : base(aggregateHandle, parentItem.Material, costInfo, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _connectorGroup = parentItem._connectorGroup;
+                _columns = parentItem._columns;
             }
 
             public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
@@ -376,24 +394,20 @@
         /// </summary>
         private class PartCodeItem : MaterialPartCodeItem
         {
-            private readonly TrussAndRafterTiedownHandle _materialHandle;
-            private readonly string _connectorGroup;
-            private readonly string _manufacturer;
-
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-
-            public override string Manufacturer { get { return _manufacturer; } }
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
 
             public override String Series
             {
-                get { return _materialHandle.Series; }
+                get { return _columns.Series; }
             }
             public PartCodeItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, PartCodeValueHandle partCodeValue, string tooltip)
                 : base((MaterialHandle)materialHandle, partCodeValue, tooltip)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
 
             /// <summary>
@@ -403,9 +417,7 @@
             private PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
                 : base(aggregateHandle, partCodeValue, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _connectorGroup = parentItem._connectorGroup;
+                _columns = parentItem._columns;
             }
 
             public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
@@ -425,24 +437,20 @@
         /// </summary>
         public class ApplicationItem : ApplicationHandle
         {
-            private readonly TrussAndRafterTiedownHandle _materialHandle;
-            private readonly string _connectorGroup;
-            private readonly string _manufacturer;
-
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-            public override string Manufacturer { get { return _manufacturer; } }
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
 
             public override string Series
             {
-                get { return _materialHandle.Series; }
+                get { return _columns.Series; }
             }
 
             public ApplicationItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, ApplicationCategoryNode appCat)
                 : base(materialHandle, appCat)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
         }
         #endregion
@@ -454,27 +462,20 @@
         /// </summary>
         private class AggregateItem : AggregateItemHandle
         {
-            private readonly TrussAndRafterTiedownHandle _materialHandle;
-            private readonly string _connectorGroup;
-            private readonly string _manufacturer;
-
-            public override string ConnectorGroup { get { return _connectorGroup; } }
-            public override string Manufacturer { get { return _manufacturer; } }
+            private readonly TiedownColumns _columns;
+
+            public override string ConnectorGroup { get { return _columns.ConnectorGroup; } }
+            public override string Manufacturer { get { return _columns.Manufacturer; } }
 
             public override string Series
             {
-                get { return _materialHandle.Series; }
+                get { return _columns.Series; }
             }
 
             public AggregateItem(TrussAndRafterTiedownHandle materialHandle, string manufacturer, AggregateProductHandle aggregate, bool inInventory)
                 : base(materialHandle, aggregate, inInventory)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                // Like every other row type here, it converts the connector group once at
-                // construction, so a later change to the handle's group is not reflected in this
-                // row.
-                _connectorGroup = PredefinedPropertyType.TrussAndRafterTiedownGroup.Convert(_materialHandle.ConnectorGroup);
+                _columns = new TiedownColumns(materialHandle, manufacturer);
             }
         }
         #endregion
